In the structure info panel, one click on Deconstruct or Deadapt takes effect at once, so a misclick in the footer can start tearing down a building. We want an optional confirmation, set up in the inspector and off by default. With it on, the first click only asks and can show a hint for that action, and a second click on the same button carries it out. An accidental double click must not count as confirmation. The request must lapse after a few seconds, on a Repair click, or when the panel closes or shows another structure.

The two footer actions that matter here are handled very directly. OnDeconstructCallback consists of a null-conditional invoke of OnDeconstructClicked, so whatever is subscribed runs on the very first click. OnDeadaptCallback checks that the structure is not already deadapting and that it is a Building, then calls StartDeadaptation straight away. Neither path has any point at which the player can take the click back.

Both actions cost the player something, and repair sits among the same footer callbacks. A repair started by mistake is mild, and OnRepairCallback already ignores repeated clicks while a repair runs. A deconstruction or deadaptation started by mistake is much worse. That asymmetry is why I want confirmation on exactly these two and not on every button.

The option has to be off by default. Structure.cs casts the currently displayed panel to NewStructurePanelInfo, and it probably subscribes to OnDeconstructClicked from there. With the option off, a click must still raise the event immediately, so the check returns true before it touches any state. The event keeps its name and signature, and subscribers need no change.

I considered a modal dialog, but nothing in these callbacks suggests one is at hand, and it would bring its own texts and lifetime. Disabling the button for a moment is no better, because it delays the action without asking anything. A second click on the same button fits the existing callback shape: the callback asks whether it is confirmed and either proceeds or stops.

The state is small: which button is pending, when the question was asked, and the running timeout. Holding the button as a nullable ButtonType means only one request can exist at a time. If Deadapt is pending and the player clicks Deconstruct while a listener is attached, the request moves to Deconstruct instead of confirming anything, and the old hint goes away with it.

A naive second-click rule has a hole: an accidental double click would both ask and confirm. So I add a minimum delay, 0.3 seconds by default, during which a repeat click on the pending button is ignored. The confirmation window, 3 seconds by default, starts after that delay, so the timeout is the sum of the two. That way a designer who picks a long delay and a short window still leaves time in which the second click counts.

Taking a Building that is not deadapting, with Deadapt clicked at 10.0 and again at 10.1 seconds, the present lines call StartDeadaptation at 10.0. With the option on and the default timings, 10.0 only records the request and 10.1 is ignored, because 0.1 is below 0.3. A click at 11.0 then passes the check and starts the deadaptation. With the option off, 10.0 starts it exactly as today.

For Deconstruct with one listener, clicks at 20.0 and 24.0 seconds raise the event at 20.0 now. If the listener leaves the panel open, the later click raises it again. With confirmation on, the request made at 20.0 lapses at about 23.3, so the click at 24.0 is a fresh question and the event is not raised. A click at 22.0 instead would raise it once.

Time should be measured unscaled. A building game is likely to let the player pause by setting the time scale to zero, and a request that never lapses during a pause would defeat the purpose. Time.unscaledTime and WaitForSecondsRealtime both ignore the scale, so the minimum delay and the timeout agree with each other.

I prefer a coroutine for the timeout over an Update method. The base class may have its own Update, and a second one declared here could silently take its place. The coroutine also exists only while a request is pending. It needs the panel object to be active when a footer button is clicked, which is probably always so but is worth checking in the prefab.

Pending state must never cross from one structure to another. ClosePanel already drops every OnDeconstructClicked listener for that very reason, so withdrawing the request belongs right beside it. I also withdraw it in PreparePanel just after the base call, because the panel may be prepared again without being closed first. That call has a second use: it hides both hints, even if someone saved the prefab with one switched on.

The hints are plain optional GameObjects, one per action, rather than strings held in code. That leaves wording and translation with the prefab, and an unassigned hint is simply skipped. Confirmation still works without them, though a player would then get no cue that a second click is expected, so the fields should be filled in wherever the option is on.

Some clicks should not ask at all. If OnDeconstructClicked has no listener, the current invoke does nothing, so I return early instead of showing a hint for an action that cannot happen. The same goes for deadapting a structure that is not a Building or is already deadapting: the confirmation comes after those checks. A Repair click withdraws any pending request first, since the player has clearly moved on. On success the request is cleared before the action runs, because the handler may close the panel.

A test should pin down that with the option off, one click raises the event once. With it on, it should check that one click raises nothing, a repeat inside the minimum delay raises nothing, a later repeat raises it exactly once, and a click after the timeout only asks again. It should also cover switching between the two buttons, clicking Repair in between, and preparing another structure between the clicks. Running the timeout with the time scale at zero would guard the choice of unscaled time.

@@ -5,8 +5,11 @@
  * ClosePanel undoes those subscriptions and disables the modules again. Footer clicks lead to
  * repair, deadaptation, the building menu or the OnDeconstructClicked event. A secondary click on
  * a stored resource sends a discard request for that resource once the structure is done.
+ * With confirmDestructiveActions on, Deconstruct and Deadapt act only on a second click on the
+ * same button.
  */
 using System;
+using System.Collections;
 using Gameplay.Buildings;
 using Gameplay.GameResources;
 using Gameplay.Notifications;
@@ -86,6 +89,39 @@
         [SerializeField]
         private PartialIconHeaderSetter partialIconHeaderSetter;
 
+        /// <summary>
+        /// When on, Deconstruct and Deadapt need a second click on the same button. Off by
+        /// default, so both act on the first click.
+        /// </summary>
+        [SerializeField]
+        private bool confirmDestructiveActions;
+
+        /// <summary>
+        /// Seconds after the first click in which a repeated click is ignored, so that an
+        /// accidental double click does not confirm.
+        /// </summary>
+        [SerializeField]
+        private float confirmationMinDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds in which the second click is accepted, counted from the end of
+        /// confirmationMinDelay.
+        /// </summary>
+        [SerializeField]
+        private float confirmationWindow = 3f;
+
+        /// <summary>
+        /// Optional, shown while Deconstruct waits for its second click.
+        /// </summary>
+        [SerializeField]
+        private GameObject deconstructConfirmationHint;
+
+        /// <summary>
+        /// Optional, shown while Deadapt waits for its second click.
+        /// </summary>
+        [SerializeField]
+        private GameObject deadaptConfirmationHint;
+
         #endregion
 
         /// <summary>
@@ -102,6 +138,18 @@
         /// Receives discard requests from HandleResourcePanelSecondaryClicked.
         /// </summary>
         private ResourceDiscardController _resourceDiscardController;
+        /// <summary>
+        /// Button that waits for its second click, or null when nothing is waiting.
+        /// </summary>
+        private ButtonType? _pendingConfirmation;
+        /// <summary>
+        /// Unscaled time of the first click; only meaningful while _pendingConfirmation is set.
+        /// </summary>
+        private float _confirmationAskedAt;
+        /// <summary>
+        /// Running timeout of the pending confirmation, or null.
+        /// </summary>
+        private Coroutine _confirmationTimeout;
 
         #region Unity methods
 
@@ -175,6 +223,8 @@
             // Dropping all listeners stops a deconstruct handler from one structure from firing
             // for the next one shown.
             OnDeconstructClicked = null;
+            // A first click must not survive the panel it was made on.
+            CancelConfirmation();
             livingQuartersPanel.Disable();
             ammoPanel.Disable();
             searchPanel.Disable();
@@ -212,6 +262,10 @@
             // Base preparation runs first; the rest only configures this panel's own modules and
             // footer.
             base.PreparePanel(structure, transformToCenterCam);
+
+            // The panel may be prepared again without being closed, so a click made for the
+            // previous structure is dropped here too. This also hides both hints at the start.
+            CancelConfirmation();
 
             // Both ids count as abandoned; the non-interactable one also skips the POI icon setup
             // below.
@@ -383,6 +437,9 @@
 
         private void OnRepairCallback()
         {
+            // Choosing repair means the player has moved on from a pending destructive action.
+            CancelConfirmation();
+
             // Repeated clicks do not restart a repair that is already in progress.
             if (_displayedStructure.IsRepairing == false)
             {
@@ -393,9 +450,10 @@
         private void OnDeadaptCallback()
         {
             // Only buildings can be deadapted; for other structure types the click does nothing.
+            // Confirmation is checked last, so it is never asked for a click without effect.
             if (_displayedStructure.IsDeadapting == false)
             {
-                if (_displayedStructure is Building building)
+                if (_displayedStructure is Building building && IsConfirmed(ButtonType.Deadapt))
                 {
                     building.StartDeadaptation();
                 }
@@ -427,8 +485,90 @@
 
         private void OnDeconstructCallback()
         {
-            // Null when nothing has subscribed since the last ClosePanel.
-            OnDeconstructClicked?.Invoke();
+            // Null when nothing has subscribed since the last ClosePanel. There is nothing to
+            // confirm then, so the click is ignored.
+            if (OnDeconstructClicked == null)
+                return;
+
+            if (IsConfirmed(ButtonType.Deconstruct))
+            {
+                OnDeconstructClicked.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click on the given button may be carried out now. Always true when
+        /// confirmation is off; otherwise the first click only starts a confirmation request.
+        /// </summary>
+        private bool IsConfirmed(ButtonType button)
+        {
+            if (!confirmDestructiveActions)
+                return true;
+
+            if (_pendingConfirmation == button)
+            {
+                // Too soon after the first click: most likely an accidental double click.
+                if (Time.unscaledTime - _confirmationAskedAt < confirmationMinDelay)
+                    return false;
+
+                // Cleared before the action runs, because the action may close the panel.
+                CancelConfirmation();
+                return true;
+            }
+
+            AskForConfirmation(button);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given button the pending one, replacing a request of the other button.
+        /// </summary>
+        private void AskForConfirmation(ButtonType button)
+        {
+            CancelConfirmation();
+
+            _pendingConfirmation = button;
+            _confirmationAskedAt = Time.unscaledTime;
+            SetHintState(button == ButtonType.Deconstruct
+                ? deconstructConfirmationHint
+                : deadaptConfirmationHint, true);
+            _confirmationTimeout = StartCoroutine(ExpireConfirmation());
+        }
+
+        /// <summary>
+        /// Runs on real time, so the request also lapses while the game is paused.
+        /// </summary>
+        private IEnumerator ExpireConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(confirmationMinDelay + confirmationWindow);
+
+            _confirmationTimeout = null;
+            CancelConfirmation();
+        }
+
+        /// <summary>
+        /// Withdraws the pending request, if any, and hides both hints.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            if (_confirmationTimeout != null)
+            {
+                StopCoroutine(_confirmationTimeout);
+                _confirmationTimeout = null;
+            }
+
+            _pendingConfirmation = null;
+            SetHintState(deconstructConfirmationHint, false);
+            SetHintState(deadaptConfirmationHint, false);
+        }
+
+        private void SetHintState(GameObject hint, bool state)
+        {
+            // Hints are optional and may be left unassigned in the inspector.
+            if (hint != null)
+            {
+                hint.SetActive(state);
+            }
         }
 
         #endregion
